Only the MasterTool user-defined fields are available filtered by target and sorted by ID. Code that needs another target's fields must read every field and repeat that work itself. Let callers ask for any one target's fields, current from the database and in the same order.

Today GetAllUserDefinedFields reads every field and hands the whole list back, with no regard to target and no ordering of its own. The step that narrows by TargetTable and orders by ID exists only inside RefreshCache, where the target is fixed to MasterTool and the result goes straight into mMasterToolUdfCache. Someone who holds an open connection and wants the fields of a different target therefore has to write the same Where and OrderBy again, and can easily forget the ordering.

I add a public GetUserDefinedFieldsForTarget that takes the connection and the target, builds on GetAllUserDefinedFields, and applies that filter and ordering. RefreshCache then calls it with MasterTool, so the rule lives in one place and the cached and freshly read lists cannot drift apart. The other route is to cache every target, but that keeps more data in memory and changes what the cache holds for a need that a direct read covers. Filtering in the query would save rows, but whether the getter supports that still has to be checked, and RefreshCache already reads everything and filters in memory.

Suppose the table holds ID 7 for MasterTool, ID 3 for another target and ID 2 for MasterTool. A refresh caches 2 then 7 now, and it caches 2 then 7 afterwards. For the other target, the present public read returns all three fields and leaves the caller to pick out 3; the new method returns a list with just 3. A target with no fields gives an empty list, not null.

The refresh still does its read and assignment under mRefreshLockObject, and still assigns a new list. The new method takes no lock because it touches no shared state. UserDefinedFieldCacheManager overrides the parameterless RefreshCache and calls the base, and that signature stays as it is. A test should pin down that mixed targets with unordered IDs come back filtered and ascending, that an unmatched target gives an empty list, and that calling the method leaves the cached list alone.

@@ -60,6 +60,19 @@
             return new WcfUserDefinedFieldGetter(dbConnection).GetAll();
         }
 
+        /// <summary>
+        /// Reads the fields of one target table from the database, sorted by ID. Works for every
+        /// target, not only the cached one, and leaves the cache unchanged. The list is empty when
+        /// the target has no fields.
+        /// </summary>
+        public List<WcfUserDefinedField> GetUserDefinedFieldsForTarget(DbConnection dbConnection, UserDefinedFieldTargets targetTable)
+        {
+            return GetAllUserDefinedFields(dbConnection)
+                .Where(udf => udf.TargetTable == targetTable)
+                .OrderBy(udf => udf.ID)
+                .ToList();
+        }
+
         public virtual void RefreshCache()
         {
             lock (mRefreshLockObject)
@@ -78,8 +91,8 @@
         {
             lock (mRefreshLockObject)
             {
-                var allUds = new WcfUserDefinedFieldGetter(dbConnection).GetAll();
-                mMasterToolUdfCache = allUds.Where(udf => udf.TargetTable == UserDefinedFieldTargets.MasterTool).OrderBy(u => u.ID).ToList();
+                // Shares the filter and order with direct reads, so both give the same list.
+                mMasterToolUdfCache = GetUserDefinedFieldsForTarget(dbConnection, UserDefinedFieldTargets.MasterTool);
             }
         }
     }
